The goods form accepts any number as the EAN, including negative values, values longer than 13 digits, and codes with a wrong check digit. A mistyped barcode is then saved silently. The form should reject such an EAN and report it like the other fields. Leaving the EAN empty must still be allowed.

Validation here runs through the IDataErrorInfo indexer. While IsValidating is set, the indexer clears the old entry for a property, checks it in a switch, and records any message in Errors. IsValid then returns true only when Errors is empty. The switch covers Nazev, PocetKusu, Kategorie, SazbaDph, CenaBezDph and PlatnaOd. EAN has no case, so whatever is typed into it reaches SaveState unchecked.

I want a real EAN check, not just a digit count. The field is a long?, so leading zeros are lost: an EAN-13 starting with 0 shows as 12 digits, and an EAN-8 shows as 8 or fewer. Checking the length would therefore reject valid codes. The check-digit rule works for this. Read from the right, skipping the check digit, the digits take weights 3, 1, 3, 1 and so on. The check digit is (10 − sum mod 10) mod 10. Leading zeros add nothing to the sum, so the same rule covers EAN-8 and EAN-13 without padding. I also require the value to be positive and at most 9999999999999, which is the 13-digit limit.

The new case fires only when EAN.HasValue, so an empty EAN stays valid. That keeps the existing test form, which sets no EAN, passing IsValid. Like the other cases, it depends on the base Refresh probably making the indexer see every property name. Because of the Remove at the top of the indexer, fixing the EAN clears its error. The arithmetic goes into a small private static helper next to the indexer rather than into the switch, so the switch stays readable. The message follows the file's Czech wording.

For examples, 4006381333931 gives a weighted sum of 89, so the check digit is 1 and the code matches. With the new lines it passes, just as it does today. 4006381333932 is saved today; with the new lines, IsValid returns false and Errors["EAN"] holds "Zadaný EAN není platný". A value of −5 is rejected as well. A test should cover a valid code, one with a changed last digit, a negative value, and a null EAN.

@@ -419,6 +419,13 @@
                         if (PlatnaOd < DateTime.Today)
                             result = "Datum platnosti ceny musí být větší";
                         break;
+
+                    case nameof(EAN):
+                        // The EAN is optional; when given, it must be an EAN-8 or EAN-13 code
+                        // with a matching check digit.
+                        if (EAN.HasValue && !IsValidEan(EAN.Value))
+                            result = "Zadaný EAN není platný";
+                        break;
                 }
 
                 if (result != string.Empty)
@@ -426,6 +433,26 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Checks the range and the check digit of an EAN. Leading zeros lost in the number add
+        /// nothing to the weighted sum, so EAN-8 and EAN-13 are handled the same way.
+        /// </summary>
+        private static bool IsValidEan(long ean)
+        {
+            if (ean <= 0 || ean > 9999999999999)
+                return false;
+
+            int sum = 0;
+            int weight = 3;
+            for (long rest = ean / 10; rest > 0; rest /= 10)
+            {
+                sum += (int)(rest % 10) * weight;
+                weight = 4 - weight;
+            }
+
+            return (10 - sum % 10) % 10 == ean % 10;
         }
 
         /// <summary>
